Log rotation and clearing can delete files that belong to someone else. Any file in the log directory whose name merely starts with the base name and ends with its extension counts as one of this listener's logs. Examples are another listener's "LogErrors.sil" or a hand-made "Log_old.sil". Such files sort as oldest and are deleted first. Only the listener's own logs should be listed, rotated or cleared.

The list of log files comes from a wildcard built from the base name. For "Log.sil" the wildcard is "Log*.sil". Every match is then ordered by the timestamp parsed from its name. The wildcard is far wider than the names the listener actually produces, which are the base name plus a DateFormat timestamp. GetDateTimeFromLogFileName cuts off the base name's length and tries to parse the rest. For a foreign file this fails, TryParseExact leaves DateTime.MinValue, and the file goes to the front of the list. _NextFile deletes from the front, and with clearAll it deletes everything. So a neighbouring log called "LogErrors_2024-05-01 09_00_00.sil" is the first thing removed when this listener rotates or clears. On Windows there is also the quirk that a three-letter extension in a pattern can match longer extensions, so "Log1.silx" could be swept up too.

Take a folder holding "Log_2024-05-01 10_00_00.sil" and "LogErrors_2024-05-01 09_00_00.sil" with FileCount 2. Today both are listed, the count of 2 reaches FileCount, and the foreign file is deleted. After the fix only the first file is listed. One file is fewer than two, so nothing is deleted and the new timestamped file joins it.

I considered narrowing the wildcard itself, for instance to "Log_*.sil". That still matches "Log_old.sil" and still has the extension quirk. It would also drop the bare "Log.sil", which the listing has always included and deliberately sorted first. A filter applied after enumeration is exact. The filter checks three things: the extension equals the base extension, ignoring case as Windows does; the name starts with the base name; the name is either the bare base name or carries a suffix that parses with DateFormat. It uses the same TryParseExact call and null provider as GetDateTimeFromLogFileName, so the filter and the sort agree on what a timestamp is. The filter goes inside _GetLogFiles, so _NextFile, _GetLatestFileName, the public GetLogFiles and GetLogFilesFromTraceInstance all see the narrower set.

Callers will notice that GetLogFiles no longer returns foreign files, and that clearing no longer deletes them. For the listener's own files nothing changes. Their names are built from the same DateFormat, so they still parse, and the single-file and ordering expectations of existing callers still hold. Because of the filter, the bare base file is the only name that reaches GetDateTimeFromLogFileName without a parseable timestamp. The comment there claims that non-parsing names in general sort first and get deleted, so it has to be rewritten.

A test should create a foreign "LogErrors_…" file and a "Log_old.sil" next to the listener's directory. It should then force a rotation with FileCount 1 and a small FileSize, and also issue a clear. Both foreign files must survive, and GetLogFiles must return only the listener's timestamped files, oldest first.

@@ -209,21 +209,45 @@
             // "Log.sil", a file named "Log_yyyy-MM-dd HH_mm_ss.sil" leaves "_yyyy-MM-dd HH_mm_ss".
             var fn = Path.GetFileNameWithoutExtension(logFileName).Remove(0, Path.GetFileNameWithoutExtension(BaseFilename).Length);
             DateTime d = DateTime.Now;
-            // When parsing fails, TryParseExact sets d to DateTime.MinValue. Files with names that
-            // don't parse therefore sort as the oldest and are the first to be deleted during
-            // rotation.
+            // When parsing fails, TryParseExact sets d to DateTime.MinValue. _GetLogFiles only
+            // passes the bare base file without a timestamp, so it sorts as the oldest and is the
+            // first to be deleted during rotation.
             DateTime.TryParseExact(fn, DateFormat, null, DateTimeStyles.None, out d);
             return d;
         }
 
         /// <summary>
+        /// True for the bare base file and for names made of the base name plus a timestamp in
+        /// DateFormat, with the same extension. Other files that only share the prefix are left
+        /// alone.
+        /// </summary>
+        private bool _IsOwnLogFile(string logFileName, string baseFn)
+        {
+            // On Windows "*.sil" can also match longer extensions, so the extension is compared.
+            if (!string.Equals(Path.GetExtension(logFileName), Path.GetExtension(baseFn), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var name = Path.GetFileNameWithoutExtension(logFileName);
+            var baseName = Path.GetFileNameWithoutExtension(baseFn);
+            if (!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (name.Length == baseName.Length)
+                return true;
+
+            DateTime d;
+            return DateTime.TryParseExact(name.Substring(baseName.Length), DateFormat, null, DateTimeStyles.None, out d);
+        }
+
+        /// <summary>
         /// Helper Method to enumerate existing log files sorted by date
         /// </summary>
         /// <returns></returns>
         private IList<string> _GetLogFiles()
         {
-            // Turns "Log.sil" into the wildcard "Log*.sil" in the resolved directory, so every
-            // timestamped variant and the bare base file match.
+            // Turns "Log.sil" into the wildcard "Log*.sil" in the resolved directory. The wildcard
+            // also matches foreign names such as "LogErrors.sil", so the matches are narrowed to
+            // the timestamped variants and the bare base file.
             string baseFn = PathEx.ExpandRelativePath(basePath, BaseFilename);
             string newFn = Path.GetFileNameWithoutExtension(baseFn) + @"*" + Path.GetExtension(baseFn);
             string path = Path.GetDirectoryName(baseFn);
@@ -232,6 +256,7 @@
                 // Sorts by the timestamp parsed from each name rather than by file time, oldest
                 // first; callers rely on this order, First being the oldest and Last the newest.
                 return Directory.EnumerateFiles(path, newFn)
+                    .Where(s => _IsOwnLogFile(s, baseFn))
                     .Select(s => new Tuple<DateTime, string>(GetDateTimeFromLogFileName(s), s))
                     .OrderBy(t => t.Item1)
                     .Select(t => t.Item2)
